The code that builds a summoned Madogear and the code that answers a boarding or exit request are harder to follow than they need to be. Building the unit also works out where it lands and fills in its birth buffs, all in one long method. The interaction handler decides between rider and non-rider, then has to ask the same question again before acting. Please simplify both so each step and each outcome reads on its own. Players must notice nothing: same placement, buffs, result codes, message order and seat changes.

The two pieces of this code that cost me the most effort to read are NewMadogear and MadogearInteractAsync. Neither is wrong as far as I can tell, so the aim is purely structural: every value sent to a player, and the order in which things happen, has to come out as it does today.

NewMadogear does three jobs in one body. It works out a landing point from the caster's position and heading, it fills in a MadogearUnit, and it walks npc.BornEventBuff to add birth buffs. The trigonometry sits between the lookups and the initializer, with a ToRad constant, a facing local and an origin that is assigned and then possibly reassigned. Someone who wants to know which fields a new unit gets has to read through the geometry first.

MadogearInteractAsync has a different problem. It stores whether the player is a rider in exit, uses that in a nested conditional to compute code, sends the response, and then tests exit again to choose between GetOffAsync and BoardAsync. The two branches have almost nothing in common, yet they are folded into one expression. Because SeatFor runs in only one arm of that expression, seat also needs an initial -1 that exists mainly to satisfy definite assignment, plus a comment to explain it.

For the interaction I split on TryGetRider once. The rider branch computes 0 or 806, answers, gets the player off if the answer was 0, and returns. What remains is the non-rider path, where the 801 refusal becomes an ordinary early return. After that SeatFor is always called, so seat can be declared right in its out argument and the -1 goes away entirely.

Splitting the branches means the response is sent from three points, and I do not want three copies of the 32700 message. A small private method, AnswerMadogearAsync, sends the NpcInteractionRsp with the given code and the request, and returns whether the code was 0. That puts the rule the present code states in its comment, that the response goes out before the seat changes and a nonzero code stops there, in a single place that both successful paths have to go through.

Take a seated player who sends an interaction that IsExit rejects. Today exit is true, code becomes 806, the response goes out with Result 806 and the method returns on code != 0. Under the new shape the rider branch computes exitCode 806, the same response is sent, AnswerMadogearAsync returns false, GetOffAsync is skipped and the method returns. If IsExit accepts the interaction, both versions send 0 and then call GetOffAsync with interrupt: false.

Now take a player who is not riding and is dead. Today exit is false, s.Dead selects 801, SeatFor never runs, seat stays at -1 and nothing reads it. The new code answers 801 and returns before SeatFor is reached. One detail matters here: a dead rider is not refused with 801 today, since the rider test comes first. The rider branch therefore has to stay ahead of the Dead check, and it does.

The operands of the 801 condition keep their order, s.Dead, unit.Dead, unit.Removed and then m.Stage == 0, and the predicate handed to SeatFor is the same camp comparison as before. I leave the literal result codes as they are; naming them would be a separate question, because other parts of the service may well use the same numbers.

For NewMadogear I move the landing point into MadogearOrigin, which takes only the session, because the heading and position are all it needs from the caster. It returns a MapPoint and not the SpawnPoint, since the initializer reads X, Y, Z and Face from origin as well, and the spawn point with its id of -1 belongs with the group and home it is used for. With the method returning directly, the reassignment of origin becomes one conditional: the grounded point when there is a map for the scene, the raw point otherwise.

As a check on the geometry, put a caster at X 10, Z 20 with Face 90. The sine is 1 and the cosine is 0 up to float rounding, so the origin is X 12, Z 20 before grounding. The expressions, the ToRad constant and the float arithmetic are carried over as they stand, so MadogearOrigin gives that same point, and Face is still passed through in degrees. Without a map the height stays that of the caster in both versions.

The birth buffs move to AddMadogearBirthBuffs, which gets the unit and the NPC row. The loop itself is unchanged: only the first element of each entry counts, it has to be positive and it has to have a BuffConfig row. An entry starting with 0, or an empty one, still adds nothing and does not advance _madogearBuffGuid. The call comes after the initializer, which matters because SourceId is taken from unit.Uid and that is assigned there. I considered having it return a list for the initializer to use, but then the uid would have to be drawn earlier, and I would be depending on how Buffs is declared for no real gain.

While I am in there, m.Players[s] is looked up once for Camp and again for Id. Holding the result in caster and reading Id and Camp from it removes the repeated lookup and the separate camp local. Owner, Camp and CampOverride get the same values, and a session missing from the match still fails at the same point, before a serial is drawn for the uid.

SummonMadogearAsync has a smaller version of the same knot: a conditional turns an ending match into a null unit, only so that the next line can test for null. I make the ending or closed-room test its own early return, and let the second guard cover a unit that could not be built or that the room refuses. NewMadogear is still not called when m.Ending or m.Room.Closed holds, and AddPropAsync is still only tried with a real unit. The service awaits both SummonMadogearAsync and MadogearInteractAsync from its main part, so their signatures stay exactly as they are.

A test of this should pin the observable sequence, not the new methods. For the interaction that means a rider with a wrong interaction gets 806 and stays seated, a dead rider can still leave, a dead non-rider gets 801, and a successful boarding sends Result 0 before any seat change. For the summon, a caster facing 90 degrees should get a unit two metres along X, and an NPC row mixing a valid buff, a zero and an unknown id should yield exactly one buff whose SourceId is the unit's uid.

@@ -49,10 +49,13 @@
     /// </summary>
     private async Task SummonMadogearAsync(GameSession s, Match m)
     {
-        // No unit is built once the match is ending or its room has closed. A null unit or a prop
-        // the room refuses ends the summon without chat or score.
-        MadogearUnit? unit = !m.Ending && !m.Room.Closed ? NewMadogear(s, m) : null;
-        if (unit is null || !await _instances.AddPropAsync(m.Room, unit))
+        // No unit is built once the match is ending or its room has closed.
+        if (m.Ending || m.Room.Closed)
+        {
+            return;
+        }
+        // A null unit or a prop the room refuses ends the summon without chat or score.
+        if (NewMadogear(s, m) is not { } unit || !await _instances.AddPropAsync(m.Room, unit))
         {
             return;
         }
@@ -88,22 +91,11 @@
         {
             return null;
         }
-        // Two metres ahead of the caster's heading, grounded on the map.
-        const float ToRad = MathF.PI / 180;
-        // Heading in degrees converted to radians. For example, Face 90 gives sin 1 and cos 0, so
-        // the unit lands at X + 2 with Z unchanged.
-        float facing = s.Face * ToRad;
-        MapPoint origin = new(s.Position.X + 2f * MathF.Sin(facing), s.Position.Y,
-            s.Position.Z + 2f * MathF.Cos(facing), s.Face);
-        // Without a map for the scene, the unit keeps the caster's height.
-        if (_worldData.Map(Scene) is { } map)
-        {
-            origin = map.Grounded(origin);
-        }
+        MapPoint origin = MadogearOrigin(s);
         // The spawn point gets id -1, and it serves both as the unit's home and as the only point
         // of its one-point group.
         SpawnPoint point = new(-1, origin.X, origin.Y, origin.Z, origin.Face, Madogear);
-        int camp = m.Players[s].Camp;
+        var caster = m.Players[s];
         // Seats has one slot per seat row, and SeatTypes runs parallel to it, using 0 where a seat
         // config is missing. HP starts at the template's maximum.
         MadogearUnit unit = new MadogearUnit
@@ -111,7 +103,7 @@
             Uid = MadogearUidBase | Interlocked.Increment(ref _madogearSerial),
             SceneEntry = m.Room.SceneEntry, InstanceId = m.Room.Id,
             X = origin.X, Y = origin.Y, Z = origin.Z, Face = origin.Face, NpcId = Madogear,
-            Owner = m.Players[s].Id, Camp = camp, CampOverride = camp,
+            Owner = caster.Id, Camp = caster.Camp, CampOverride = caster.Camp,
             Name = npc.Name is [var name, ..] ? _data.Text(name) : "",
             Template = template,
             Group = new SpawnGroup(-1, false, 1, 0, [], [point]),
@@ -120,7 +112,28 @@
             SeatTypes = [.. rows.Select(seat => VehicleSeatConfig.Get(_data, seat)?.Type ?? 0L)],
             KeepsDamage = true, StaysOutOfBattle = true,
         };
-        // The NPC's birth buffs that exist in the buff table.
+        AddMadogearBirthBuffs(unit, npc);
+        return unit;
+    }
+
+    /// <summary>
+    /// Where the unit lands: two metres ahead of the caster's heading, grounded on the map.
+    /// </summary>
+    private MapPoint MadogearOrigin(GameSession s)
+    {
+        const float ToRad = MathF.PI / 180;
+        // Heading in degrees converted to radians. For example, Face 90 gives sin 1 and cos 0, so
+        // the unit lands at X + 2 with Z unchanged.
+        float facing = s.Face * ToRad;
+        MapPoint origin = new(s.Position.X + 2f * MathF.Sin(facing), s.Position.Y,
+            s.Position.Z + 2f * MathF.Cos(facing), s.Face);
+        // Without a map for the scene, the unit keeps the caster's height.
+        return _worldData.Map(Scene) is { } map ? map.Grounded(origin) : origin;
+    }
+
+    /// <summary>Gives the unit the NPC's birth buffs that exist in the buff table.</summary>
+    private void AddMadogearBirthBuffs(MadogearUnit unit, NPCConfig npc)
+    {
         foreach (long[] born in npc.BornEventBuff)
         {
             // Only the first element of each birth entry is read, and only positive ids that have
@@ -133,7 +146,6 @@
                 });
             }
         }
-        return unit;
     }
 
     /// <summary>
@@ -142,33 +154,42 @@
     /// </summary>
     private async Task MadogearInteractAsync(GameSession s, Match m, MadogearUnit unit, Romsg.NpcInteractionReq req)
     {
-        // Stays -1 unless SeatFor picks a seat.
-        int seat = -1;
-        bool exit = MadogearRiders.TryGetRider(s, out var rider);
-        // A rider must use the vehicle's exit interaction, otherwise the result is 806. A
-        // non-rider gets 801 when dead, when the vehicle is dead or removed, or during
-        // preparation. Otherwise SeatFor decides, with a predicate that admits only players of the
-        // vehicle's camp.
-        int code = exit
-            ? MadogearRiders.IsExit(rider, unit, req.InteractionId) ? 0 : 806
-            : s.Dead || unit.Dead || unit.Removed || m.Stage == 0 ? 801
-            : MadogearRiders.SeatFor(s, unit, req,
-                (p, v) => m.Players.TryGetValue(p, out var player) && player.Camp == v.Camp, null, out seat);
-        // The response goes out before the seat changes, and a nonzero code stops here.
+        // A rider must use the vehicle's exit interaction, otherwise the result is 806.
+        if (MadogearRiders.TryGetRider(s, out var rider))
+        {
+            int exitCode = MadogearRiders.IsExit(rider, unit, req.InteractionId) ? 0 : 806;
+            if (await AnswerMadogearAsync(s, req, exitCode))
+            {
+                await MadogearRiders.GetOffAsync(s, interrupt: false);
+            }
+            return;
+        }
+        // A non-rider gets 801 when dead, when the vehicle is dead or removed, or during
+        // preparation.
+        if (s.Dead || unit.Dead || unit.Removed || m.Stage == 0)
+        {
+            await AnswerMadogearAsync(s, req, 801);
+            return;
+        }
+        // Otherwise SeatFor decides, with a predicate that admits only players of the vehicle's
+        // camp.
+        int code = MadogearRiders.SeatFor(s, unit, req,
+            (p, v) => m.Players.TryGetValue(p, out var player) && player.Camp == v.Camp, null, out int seat);
+        if (await AnswerMadogearAsync(s, req, code))
+        {
+            await MadogearRiders.BoardAsync(s, unit, seat, req.InteractionId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the interaction's result, which goes out before any seat changes. True when the code
+    /// is 0 and the seat change may follow.
+    /// </summary>
+    private static async Task<bool> AnswerMadogearAsync(GameSession s, Romsg.NpcInteractionReq req, int code)
+    {
         await s.SendGameAsync(32700,
             new Romsg.NpcInteractionRsp { Result = code, Req = req });
-        if (code != 0)
-        {
-            return;
-        }
-        if (exit)
-        {
-            await MadogearRiders.GetOffAsync(s, interrupt: false);
-        }
-        else
-        {
-            await MadogearRiders.BoardAsync(s, unit, seat, req.InteractionId);
-        }
+        return code == 0;
     }
 
     /// <summary>The riders' continuous verbs.</summary>
